The bonus screen trusts every ad event it hears while it is open. Two "VideoAdPresent" events pay the bonus twice, spend two daily uses and send two restarts. An ad failure that this screen never asked for restarts the level. Tapping the video button with no daily uses left still plays an ad and pushes the count below zero. If the screen is closed while stars are flying, the tweens keep running, pay out and restart afterwards. Each watched ad should pay exactly once, and only for an ad this screen requested.

Right now the screen has no idea where it is in its own flow. OnAppear registers OnVideoAdResult and OnVideoAdFailed on the SDK event router, and OnDisAppear removes them. Between those two calls, any "VideoAdPresent" or "VideoAdFailure" event is taken as the outcome of the player's tap. It does not matter whether OnBtnVideo ever ran or whether a reward is already playing. The router is probably shared by the whole game, so the screen cannot assume an event is meant for it.

The worst case is a repeated present event. OnVideoAdResult puts each star back at its start position and starts a new pair of tweens on the same RectTransform. The tweens from the first call are never killed, so both sets run at once. Each call also gets its own local totalCount captured by its closures. Each set therefore counts down on its own and reaches zero on its own. Take three stars and a daily count of 2, and let the event arrive twice. Six landings each call gm.ForceAdd1Diamond, so six gems come in. The payout block runs twice, which adds 40 gems and takes the count from 2 to 0. DisAppear is called twice and EventEnum.Restart is sent twice. Under the new code the second event finds the screen past its waiting state and is ignored. The result is three gems, plus 20, with the count going from 2 to 1 and a single restart.

The daily limit is also only shown, never enforced. m_RemainCount shows Util.GetDoubleRewardCount() over Util.DoubleRewardPerDay. OnBtnVideo never looks at that number. With a count of 0 the ad still plays, the flight still pays, and the payout stores -1. I want a player with no uses left who taps the video button to get the same result as when no ad is ready: the bonus is skipped and the level restarts. The count can then never go below zero through this screen.

The third gap is the screen being closed from outside while the stars fly. OnDisAppear only removes the handlers. The DOTween chains keep going, and when the last star lands the closure calls DisAppear and sends Restart anyway, after the screen has already been closed by someone else. If the tweens were simply killed, the player would lose a reward they paid for by watching the ad.

I'll give the screen one private state with four steps: Idle, waiting for the ad, stars flying, and finished. Each entry point checks it. OnBtnVideo acts only from Idle, and it moves to waiting just before ShowVideoAD, so a double tap cannot ask for two ads. OnVideoAdResult acts only while waiting and moves straight to flying, which shuts out a duplicate. OnVideoAdFailed also acts only while waiting, so a failure from an ad this screen did not request leaves the buttons alone. OnAppear puts the state back to Idle so each showing starts fresh.

I considered a single boolean such as "already paid". The code has four separate questions to answer, though. One is whether a tap may request an ad. Another is whether a present event is ours. A third is whether a failure is ours, and the last is whether closing has to settle a running flight. One flag cannot tell waiting from flying, and the close path needs that difference. An enum keeps those rules readable in one place.

The shared closure counter becomes a field, m_StarsInFlight, set to m_startPosV3.Length when the flight begins. The inner OnComplete lambda turns into a method group pointing at a new OnStarLanded. That method does nothing unless the state is flying. Otherwise it decrements the count, adds one gem through GameManager.instance.ForceAdd1Diamond, and on the last landing pays the bonus and restarts. I drop the gm local because the method reads the singleton itself. Moving the counter onto the instance is what lets OnDisAppear see how many stars are still in the air.

The bonus itself moves into PayBonus. It adds 20 gems and decrements the daily count in the same way the old block did. It also sets the state to finished before it touches any storage, so nothing can apply it twice. The repeated DisAppear-then-Restart sequence in OnBtnVideo, OnBtnThanks, OnVideoAdFailed and the final landing becomes RestartLevel. That helper also marks the state finished. DisAppear very probably calls OnDisAppear, and the finished state keeps the close path from settling a reward that was just paid in full.

OnDisAppear gets a branch for a close that happens during the flight. It kills the star tweens with the DOTween DOKill extension on each star's RectTransform. Killing a first-leg tween means its second leg is never created, and killing a second-leg tween means its OnComplete never fires. That stops all late callbacks. The branch then adds one gem for each star still counted in m_StarsInFlight and calls PayBonus, so the player still gets three gems plus 20 and one use is spent. It sends no restart. Whoever closed the screen decides what happens next, and sending a restart from inside someone else's close is the bug I am removing.

OnAppear also kills any star tweens that are left over, through the same small KillStarTweens helper. That matters if the screen was closed by a path that never reached OnDisAppear. The loop in OnVideoAdResult still puts each star at its stored start position before it flies, so the layout comment on m_startPosV3 stays true.

OnBtnThanks refuses to act while flying or finished. The buttons are hidden during the flight, but the guard costs nothing and keeps a queued tap from restarting a level that is about to restart anyway. While waiting for an ad it still restarts, as it does today, and RestartLevel moves the state to finished. Any ad result that arrives after that is ignored, even if it slips in before the handlers are removed.

The comments have to follow. The file header gains a sentence on single payout, the exhausted-uses shortcut and settling on close. The totalCount comment becomes a note on the field's countdown. The "no ad is ready" comment in OnBtnVideo now covers the no-uses case too, because that is a real behaviour change a player will notice. Everything else stays as it is: the 20-gem amount, the one gem per star, the random targets, the reused duration and both easings.

Some edge cases still need a check. A failure event that arrives after a present event is ignored because the state is already flying. A present event that arrives after the player tapped thanks is ignored because the state is finished. If the daily count read back is negative from older saves, the "less than or equal to zero" check treats it as empty too. The placeholder setup in the player stubs builds three Image stars before the screen can appear, so KillStarTweens in OnAppear always has components to work on.

Tests should pin down a few things. Two present events after one tap must give one bonus, one decrement and one restart. A present or failure event with no prior tap must change nothing and keep the buttons visible. A video tap with the count at 0 must restart without calling ShowVideoAD. Closing the screen after one star has landed must give two more single gems and the 20-gem bonus, take exactly one use, and send no restart. A second tap on the video button while waiting must not request a second ad.

@@ -3,7 +3,9 @@
  * watches a video ad. Ad outcomes arrive through SDK event handlers that exist only between
  * OnAppear and OnDisAppear. A finished ad hides the buttons and flies every star to the gem
  * button, adding one gem as each arrives. Once the last star lands, it banks 20 more gems, spends
- * one daily use and restarts.
+ * one daily use and restarts. Only an ad requested from this screen can pay out, and only once;
+ * with no daily uses left the video button restarts straight away, and closing the screen while
+ * stars are still flying pays the rest of the reward at once instead of dropping it.
  */
 using DG.Tweening;
 using GameExtension;
@@ -29,6 +31,25 @@
 
     public Text m_RemainCount;
 
+    /// <summary>
+    /// Where the screen is in the reward flow. Ad events and button taps are honoured only in the
+    /// state they belong to, so a stray or repeated SDK event cannot start a second payout.
+    /// </summary>
+    enum RewardState
+    {
+        Idle,
+        WaitingForAd,
+        Flying,
+        Finished,
+    }
+
+    RewardState m_State = RewardState.Idle;
+
+    /// <summary>
+    /// Stars that have not landed yet during the reward flight.
+    /// </summary>
+    int m_StarsInFlight;
+
     private void Awake()
     {
         m_startPosV3 = new Vector3[m_Stars.Length];
@@ -43,6 +64,10 @@
     public override void OnAppear()
     {
         base.OnAppear();
+
+        m_State = RewardState.Idle;
+        m_StarsInFlight = 0;
+        KillStarTweens();
 
         // Shows the remaining uses over the daily total, for example (2/3).
         m_RemainCount.text = string.Format("({0}/{1})", Util.GetDoubleRewardCount(), Util.DoubleRewardPerDay);
@@ -62,41 +87,75 @@
         base.OnDisAppear();
         SDKManager.Instance.SDKEventRouter.RemoveEventHandler<string>("VideoAdPresent", OnVideoAdResult);
         SDKManager.Instance.SDKEventRouter.RemoveEventHandler<string>("VideoAdFailure", OnVideoAdFailed);
+
+        // Closed from outside while stars are still flying: the ad was watched, so the rest of
+        // the reward is paid now instead of being lost with the cancelled tweens. No restart is
+        // sent here, since whoever closed the screen decides what comes next.
+        if (m_State == RewardState.Flying)
+        {
+            KillStarTweens();
+            for (; m_StarsInFlight > 0; --m_StarsInFlight)
+            {
+                GameManager.instance.ForceAdd1Diamond();
+            }
+            PayBonus();
+        }
     }
 
     public void OnBtnVideo()
     {
+        // A second tap while an ad is pending or the stars are flying is ignored.
+        if (m_State != RewardState.Idle)
+        {
+            return;
+        }
+
+        // With no daily uses left, or no ad ready, the bonus is skipped and the level restarts
+        // directly.
+        if (Util.GetDoubleRewardCount() <= 0)
+        {
+            RestartLevel();
+            return;
+        }
+
         string videoid = SDKManager.Instance.SDKPlatformArgs.VideoId;
         if (SDKManager.Instance.CheckVideoADReady(videoid))
         {
+            m_State = RewardState.WaitingForAd;
             SDKManager.Instance.ShowVideoAD(videoid);
         }
         else
         {
-            // When no ad is ready, the bonus is skipped and the level restarts directly.
-            DisAppear();
-            XSingleton<EventManager>.Instance.SendListening(EventEnum.Restart, null);
+            RestartLevel();
         }
     }
 
     public void OnBtnThanks()
     {
-        DisAppear();
-        XSingleton<EventManager>.Instance.SendListening(EventEnum.Restart, null);
+        if (m_State == RewardState.Flying || m_State == RewardState.Finished)
+        {
+            return;
+        }
+
+        RestartLevel();
     }
 
     private void OnVideoAdResult(string state)
     {
+        // Only the ad this screen asked for pays out, and only once.
+        if (m_State != RewardState.WaitingForAd)
+        {
+            return;
+        }
+        m_State = RewardState.Flying;
+
         m_Btn1.SetActive(false);
         m_Btn2.SetActive(false);
         m_StarsRoot.SetActive(true);
 
-        // All star callbacks share this counter through their closures. Each landing decrements
-        // it, so with three stars it goes 3, 2, 1, 0, and only the last landing runs the payout
-        // block.
-        int totalCount = m_startPosV3.Length;
-
-        GameManager gm = GameManager.instance;
+        // Each landing decrements this count, so with three stars it goes 3, 2, 1, 0, and only
+        // the last landing pays the bonus.
+        m_StarsInFlight = m_startPosV3.Length;
 
         for (int i = 0; i < m_startPosV3.Length; ++i)
         {
@@ -111,27 +170,7 @@
             {
                 // The second leg reuses the first leg's random duration, so each star takes
                 // between 0.8 and 1.2 seconds in total.
-                rt.DOLocalMove(m_Diamond.localPosition, time).SetEase(Ease.InQuad).OnComplete(() =>
-                {
-                    totalCount--;
-                    gm.ForceAdd1Diamond();
-
-                    if (totalCount <= 0)
-                    {
-                        // These 20 gems come on top of the one gem added per star.
-                        int diamond = Util.GetDiamond();
-                        diamond += 20;
-                        Util.SetDiamond(diamond);
-
-                        int dcount = Util.GetDoubleRewardCount();
-                        dcount--;
-                        Util.SetDoubleRewardCount(dcount);
-
-                        DisAppear();
-
-                        XSingleton<EventManager>.Instance.SendListening(EventEnum.Restart, null);
-                    }
-                });
+                rt.DOLocalMove(m_Diamond.localPosition, time).SetEase(Ease.InQuad).OnComplete(OnStarLanded);
             });
 
         }
@@ -139,8 +178,62 @@
 
     private void OnVideoAdFailed(string msg)
     {
+        // A failure only matters for the ad this screen is waiting on.
+        if (m_State != RewardState.WaitingForAd)
+        {
+            return;
+        }
+
+        RestartLevel();
+    }
+
+    private void OnStarLanded()
+    {
+        if (m_State != RewardState.Flying)
+        {
+            return;
+        }
+
+        m_StarsInFlight--;
+        GameManager.instance.ForceAdd1Diamond();
+
+        if (m_StarsInFlight <= 0)
+        {
+            PayBonus();
+            RestartLevel();
+        }
+    }
+
+    /// <summary>
+    /// These 20 gems come on top of the one gem added per star. The flow is marked finished
+    /// first, so the bonus and the spent use can never be applied twice.
+    /// </summary>
+    private void PayBonus()
+    {
+        m_State = RewardState.Finished;
+
+        int diamond = Util.GetDiamond();
+        diamond += 20;
+        Util.SetDiamond(diamond);
+
+        int dcount = Util.GetDoubleRewardCount();
+        dcount--;
+        Util.SetDoubleRewardCount(dcount);
+    }
+
+    private void RestartLevel()
+    {
+        m_State = RewardState.Finished;
         DisAppear();
 
         XSingleton<EventManager>.Instance.SendListening(EventEnum.Restart, null);
     }
+
+    private void KillStarTweens()
+    {
+        for (int i = 0; i < m_Stars.Length; ++i)
+        {
+            m_Stars[i].rectTransform.DOKill();
+        }
+    }
 }
